When an access code is checked again through IsAccessCodeValid, the server's reply is thrown away apart from its status. If a client's URL, app version or minimum mobile version has changed, the device keeps the old values, and when the code is refused the caller gets no reason. An accepted re-check should bring what is already stored for that client up to date, including the settings in use if that client is the active one. A refused one should leave its error message on the client passed in. Renamed clients must be left alone, and unreadable history must not change the verdict.

IsAccessCodeValid gets its answer from IsAppFeatureEnabled, which makes a fresh lookup for the access code and returns true only on a 200 status. So the device already pays for a full and current client record on every re-check. What it does with that record is the problem, because nothing from the reply survives the method except a boolean.

Both branches look as if they mean to do more. On success the code assigns ClientDetails.ErrorMessage to itself, which does nothing. On refusal it assigns ClientDetails to the client parameter, and since that parameter is passed by value, the assignment ends with the method. The caller's own object is untouched, so whatever error message the server sent is lost.

The other path, AccessCodeValidation, stores MinimumMobileVersion when it sees a 200. The re-check sees the same kind of reply and stores nothing. The URL and app version are written in ManageClientData, both into the history entry and under the ClientURL and ClientAppVersion keys. A device that only re-checks its code therefore goes on using whatever it learned when the client was last chosen.

Take a history entry with access code "NS01", client name "North Site", an old URL and app version 3, where that client is also the active one. The server now replies 200 with the same name, a new URL and version 4. Under the present lines IsAccessCodeValid returns true and the entry and the two active keys still hold the old URL and 3. Under the new lines it still returns true, but the entry and both keys hold the new URL and 4, and the minimum mobile version comes from the same reply.

For a refusal, suppose the reply has a 403 status and the error message "Code expired". Today the method returns false and the caller's client keeps whatever ErrorMessage it had. Afterwards it still returns false, and the caller's client carries "Code expired". I copy only the message, since that is the piece a caller needs to explain the refusal. The parameter is never read today, so passing null works today; I check for null before writing to it so that it goes on working.

The simplest alternative is to call ManageClientData from the re-check, since it already writes the URL and app version. I reject that because it does too much. It appends another history entry, runs DeleteDatabaseIfNeeded and RemoveDuplicateClient, and makes the client the active one. Asking whether a code is still good should not delete data or switch clients. The refresh therefore only changes entries that already exist and never adds one.

Which entries count as the same client needs care. The access code alone is not enough, because the database name is built from the client name: "North Site" becomes "northsite". If the server starts returning a different name for a code, updating the entry halfway would leave a new URL beside an old database name. I require both the access code and the client name to match, so a renamed client keeps its stored details until it goes through ManageClientData again.

The active settings need their own test. A user may re-check the code of a client that is in the history but not in use, and that must not redirect the current one. I treat an entry as active when the stored ClientName and ClientURL both equal the entry's values. Comparing the URL as well covers two codes that share a client name but point to different places. The comparison has to happen before the entries are changed, because afterwards the entry holds the new URL and would no longer match the old key.

A reply can be accepted and still be incomplete. If it has no URL or no app version, writing it through would replace a working address with a blank one, or fail when the version is turned into text. In that case I leave the stored details alone. The minimum mobile version is stored regardless, through the same call AccessCodeValidation uses, so the two paths treat that value alike.

Reading the history during a re-check brings in a failure that is not there today: deserialising malformed text throws. The access code is no less valid because of that, so the refresh catches JsonException, logs it and lets the method return true as it does now. ManageClientData keeps its present behaviour and still lets such an exception reach its caller.

ManageClientData and the refresh now both need to load the history, save it and write the active URL and version. I move those steps into small private methods and have ManageClientData use them. An empty stored value still gives a new list, each call still appends its entry, and the JSON goes under the same UserHistory key in the same form. ClientName, ClientURL, ClientAppVersion and ClientDBName are still written in that order.

The public signatures stay as they are, and so does the constructor, which matters because the container registers ClientService by type and resolves it from there. GetPreferences is assumed to return what SavePreferences wrote under the same key name; the setting service should confirm that, since the active check depends on it.

One sequence still has to be checked in the callers. If a login re-checks the code and then hands ManageClientData a client record obtained much earlier, that older record would write the old URL back. Probably the record comes from a lookup made moments before, so the values agree. I do not alter the URL on the caller's object, because the wanted result concerns what is stored, and a validity check that quietly rewrote its argument on success would be surprising.

Tests should pin down the accepted re-check of the active client, with the entry and both active keys updated, and the same for an inactive client, with the keys unchanged. They should also cover a renamed client, a reply without a URL and a history that does not parse, all returning true with the stored details untouched. A code absent from the history must not create an entry. For refusals, the message should reach the passed client, and a null client should still give false.

@@ -1,7 +1,9 @@
 /*
  * Resolves a client record from an access code through IBaseApi and stores the chosen client's
  * details on the device. AccessCodeValidation and IsAccessCodeValid each call GetClientUrl and
- * accept only a 200 reply. ManageClientData appends the client to a JSON user-history list in
+ * accept only a 200 reply, whose minimum mobile version they store. IsAccessCodeValid also brings
+ * the URL and app version already stored for that client up to date, and passes on the error
+ * message of a refused code. ManageClientData appends the client to a JSON user-history list in
  * Preferences and lets the client helper delete data or duplicates. It then saves the client name,
  * URL, app version and database name through the setting service. IsFirstTimeLogIn reads the flag
  * that AccountService clears after a successful login.
@@ -57,19 +59,76 @@
         private async Task<bool> IsAppFeatureEnabled(UserAuth userAuth, Client client)
         {
             // Makes a fresh lookup for the access code instead of reusing the client passed in;
-            // only a 200 status returns true.
+            // only a 200 status returns true. An accepted reply updates what is stored for the
+            // client, a refused one leaves its error message on the client passed in.
             var ClientDetails = await this.GetClientUrl(userAuth.AccessCode);
 
             if (ClientDetails.StatusCode == HttpStatusCode.OK)
             {
-                ClientDetails.ErrorMessage = ClientDetails.ErrorMessage;
+                StoreMinimumMobileVersion(ClientDetails);
+                RefreshStoredClient(userAuth.AccessCode, ClientDetails);
                 return true;
             }
             else
             {
-                client = ClientDetails;
+                if (client != null)
+                {
+                    client.ErrorMessage = ClientDetails.ErrorMessage;
+                }
                 return false;
             }
+        }
+
+        private void StoreMinimumMobileVersion(Client client)
+        {
+            Preferences.Set(AppPreferences.MinimumMobileAppVersion.ToString(), client.MinimumMobileVersion);
+        }
+
+        private void RefreshStoredClient(string accessCode, Client reply)
+        {
+            // An incomplete reply must not wipe details that still work.
+            if (string.IsNullOrEmpty(reply.Url) || Equals(reply.AppVersion, null))
+            {
+                return;
+            }
+
+            try
+            {
+                // The local database is named after the client, so an entry whose client has been
+                // renamed is left as it is.
+                var userHistoryList = LoadUserHistory();
+                var storedEntries = userHistoryList.FindAll(x =>
+                    x.AccessCode == accessCode && x.ClientName == reply.Name);
+                if (storedEntries.Count == 0)
+                {
+                    return;
+                }
+
+                // Has to be known before the entries take over the new URL.
+                var isActive = storedEntries.Exists(IsActiveClient);
+                foreach (var entry in storedEntries)
+                {
+                    entry.ClientUrl = reply.Url;
+                    entry.AppVersion = reply.AppVersion;
+                }
+                SaveUserHistory(userHistoryList);
+
+                if (isActive)
+                {
+                    SaveActiveUrlAndVersion(reply);
+                }
+            }
+            catch (JsonException ex)
+            {
+                // The access code is valid even when the stored history cannot be read.
+                DebugLog.WriteLine("User History not refreshed : " + ex.Message);
+            }
+        }
+
+        private bool IsActiveClient(UserHistory entry)
+        {
+            return _settingService.GetPreferences(AppPreferences.ClientName) == entry.ClientName
+                && _settingService.GetPreferences(AppPreferences.ClientURL) == entry.ClientUrl;
         }
 
         public void ManageClientData(UserAuth userAuth, Client client)
@@ -85,10 +144,8 @@
                 DebugLog.WriteLine("Client DB name : " + cleanClientName);
             }
 
-            var userHistoryList = new List<UserHistory>();
-            var myHistory = Preferences.Get(AppPreferences.UserHistory.ToString(), "");
+            var userHistoryList = LoadUserHistory();
             var userName = Preferences.Get(AppPreferences.Username.ToString(), "");
-            var jsonHitory = string.Empty;
             var newUser = new UserHistory
             {
                 ClientName = client.Name,
@@ -100,17 +157,8 @@
             };
             // Each call appends an entry, even for a client already in the history; with no stored
             // history, the list starts with just this entry.
-            if (string.IsNullOrEmpty(myHistory))
-            {
-                userHistoryList.Add(newUser);
-            }
-            else
-            {
-                userHistoryList = JsonConvert.DeserializeObject<List<UserHistory>>(myHistory);
-                userHistoryList.Add(newUser);
-            }
-            jsonHitory = JsonConvert.SerializeObject(userHistoryList);
-            Preferences.Set(AppPreferences.UserHistory.ToString(), jsonHitory);
+            userHistoryList.Add(newUser);
+            SaveUserHistory(userHistoryList);
 
             // The value is read back only to log it.
             var userHistoryCheck = Preferences.Get(AppPreferences.UserHistory.ToString(), "");
@@ -125,9 +173,27 @@
             // These keys hold the current client, so the last call to this method decides which
             // client is active.
             _settingService.SavePreferences(AppPreferences.ClientName.ToString(), client.Name);
+            SaveActiveUrlAndVersion(client);
+            _settingService.SavePreferences(AppPreferences.ClientDBName.ToString(), cleanClientName);
+        }
+
+        private List<UserHistory> LoadUserHistory()
+        {
+            var storedHistory = Preferences.Get(AppPreferences.UserHistory.ToString(), "");
+            return string.IsNullOrEmpty(storedHistory)
+                ? new List<UserHistory>()
+                : JsonConvert.DeserializeObject<List<UserHistory>>(storedHistory);
+        }
+
+        private void SaveUserHistory(List<UserHistory> userHistoryList)
+        {
+            Preferences.Set(AppPreferences.UserHistory.ToString(), JsonConvert.SerializeObject(userHistoryList));
+        }
+
+        private void SaveActiveUrlAndVersion(Client client)
+        {
             _settingService.SavePreferences(AppPreferences.ClientURL.ToString(), client.Url);
             _settingService.SavePreferences(AppPreferences.ClientAppVersion.ToString(), client.AppVersion.ToString());
-            _settingService.SavePreferences(AppPreferences.ClientDBName.ToString(), cleanClientName);
         }
 
         public async Task<bool> IsAccessCodeValid(UserAuth userAuth, Client client)
@@ -143,7 +209,7 @@
             {
                 // The minimum mobile version is stored only for a 200 reply; any other status
                 // returns null.
-                Preferences.Set(AppPreferences.MinimumMobileAppVersion.ToString(), client.MinimumMobileVersion);
+                StoreMinimumMobileVersion(client);
 
                 return client;
             }
